A failed camera read can wipe out a rational property's last good value. The read writes straight into the stored fraction, so after a busy, unsupported or unavailable result the property may hold whatever the call left behind (most likely 0/0) instead of the value it had. A successful read that returns a zero denominator is stored as-is too. Either way, the double and text formatters then produce infinity or NaN, which ends up in exposure logarithms and logs. A failed or unusable read should leave the previous value in place, and the numeric outputs should always be finite.

Right now `ReadValue` passes `Rational` itself as the `out` argument of `cameraHandle.GetRationalProperty`. In C#, a method must assign its `out` parameter before it returns, whatever result code it returns. So even a failed call overwrites the stored fraction. The comment above the call says "on success the read writes straight into Rational". That is only half the story, because it writes on failure as well. The SDK call is probably a thin marshalling wrapper, so on an error the struct most likely comes back as 0/0.

The error branches set flags such as `WasBusy` or `NotSupported` and return a status, but they never restore anything. Take a property that holds 56/10 and a read that returns `EDS_ERR_DEVICE_BUSY`. After the call, `Rational` holds the wrapper's output, probably 0/0. `GetStrValue` then shows "0/0", and `GetDoubleValue` returns 0.0/0.0, which is NaN. The last known good 5.6 is gone. That defeats the point of the busy and unavailable statuses, which exist so the caller can retry while still holding a sensible value.

The success path has a related hole. If the camera reports success with a denominator of 0, the value is stored and `WasRead` becomes true. From then on, `GetDoubleValue` and `GetIntText` divide by zero. For 400/0 this gives positive infinity, and for 0/0 it gives NaN. The existing comment "valid until someone puts in 400/0" admits the gap without closing it.

The exposure code elsewhere takes `Math.Log` of `Aperture.GetDoubleValue()` behind a `> 0` test, and of `ShutterSpeed.GetDoubleValue()` without one. An infinity passes the `> 0` test and becomes an infinite Av. The constructor sets 1/1 precisely to keep these divisions finite, and the read path undoes that protection.

For the read, I will give `GetRationalProperty` a local `readRational` as its `out` target. It is copied into `Rational` only when the masked result is 0 and the denominator is non-zero. The error branches keep setting exactly the flags and statuses they set today. The only difference is that the stored fraction now survives them.

A successful read with a zero denominator is rejected. It keeps the previous value, sets `InvalidParam`, and returns `PropertyStatus.Invalid_Parameter`, and `WasRead` is not set for it. I chose the existing invalid-parameter pair because it is the closest meaning already in the mapping. A new status value would affect every switch over `PropertyStatus` elsewhere in the program. Callers will notice this: such a read used to count as read with status Ok, and now it reports invalid parameter.

An alternative is to accept any read and only guard the formatters. That would still let `GetStrValue` and `ToString` display a fraction the camera never meaningfully reported, and it would still discard the good value on errors. So the read-side change is the main fix.

The formatters still need a guard, because `Rational` is a public field and callers can assign it directly. `GetDoubleValue` will return 0.0 when the denominator is 0. Zero works with the `> 0` check callers already use before taking a logarithm, so the value is simply skipped instead of turning into infinity. `GetIntText` will delegate to `GetDoubleValue` so both share that guard. For any non-zero denominator both return exactly what they return today, so 56/10 still gives 5.6.

`GetStrValue` and `ToString` still print the raw numerator and denominator. They cannot fail, and showing "400/0" is honest. The lock handling does not change: a failed lock still returns `Locked_failed` and never touches the value. I will update the comment on that, the comment at the read call, and the class header so they describe the new guarantee. `IntValue = tempErr` stays where it is, inside the accepted branch, so it still happens exactly when `WasRead` is set.

Subclasses that override `ReadValue`, such as the shutter-speed property, probably keep their own read paths and still have to be checked separately. Subclasses that only override the string methods inherit the fix. Tests should cover four cases. First, a property holding 56/10 whose read returns busy keeps 56/10 and returns `Busy`. Second, a successful read of 400/0 keeps the previous value and returns `Invalid_Parameter` with `InvalidParam` set. Third, a successful read of 13/10 replaces the value and sets `WasRead`. Fourth, directly assigning a zero denominator makes `GetDoubleValue` return 0.0 and `GetIntText` return "0".

@@ -1,7 +1,8 @@
 /*
  * Holds a camera property as a signed numerator over an unsigned denominator and formats it as
  * fraction text or a double. It reads the value from the camera while holding a property lock, and
- * maps each SDK error code to a status plus one flag.
+ * maps each SDK error code to a status plus one flag. A failed read, or one that yields a zero
+ * denominator, leaves the previously stored fraction untouched.
  */
 using System;
 
@@ -41,11 +42,19 @@
 
 		public override string GetIntText()
 		{
-			return ((double)(Rational.Numerator) / (double)(Rational.Denominator)).ToString();
+			// Shares the zero-denominator guard in GetDoubleValue so the text never shows an
+			// infinity or NaN.
+			return GetDoubleValue().ToString();
 		}
 
 		public override double GetDoubleValue()
-		{	// valid until someone puts in 400/0
+		{
+			// A zero denominator has no meaningful quotient; report 0 rather than an infinity or
+			// NaN so callers that take logarithms can skip the value with a > 0 test.
+			if (Rational.Denominator == 0)
+			{
+				return 0.0;
+			}
 			double y = (double)Rational.Numerator/(double)Rational.Denominator;
 			return y;
 		}
@@ -66,21 +75,34 @@
 			
 			uint eErr = (uint) DeviceSdk.EDS_ERR_OK;
 			uint tempErr = 0;
+			DeviceSdk.EdsRational readRational;
 
 			// When locking fails, the stored value is left as it was and Locked_failed is
 			// returned; otherwise the lock is released after the read, whatever the outcome.
+			// A read that reports an error also leaves the stored value as it was.
 			if (TryLockProperty(cameraHandle, handle, true))
 			{
 				if (eErr == 0)
 				{
 					// Only the low 16 bits of the SDK result are kept, and those are compared
-					// against the error constants below; on success the read writes straight into
-					// Rational.
-					eErr = 0x0000FFFF & cameraHandle.GetRationalProperty(handle, ID, (int) InParam, out Rational);
+					// against the error constants below. The out argument is written even when the
+					// call fails, so the read lands in a local and is copied into Rational only
+					// when it succeeded with a usable denominator.
+					eErr = 0x0000FFFF & cameraHandle.GetRationalProperty(handle, ID, (int) InParam, out readRational);
 					if (eErr == 0)
 					{
-						IntValue = tempErr;
-						WasRead = true;
+						if (readRational.Denominator != 0)
+						{
+							Rational = readRational;
+							IntValue = tempErr;
+							WasRead = true;
+						}
+						else
+						{
+							// a zero denominator cannot be divided or logged; keep the old value
+							InvalidParam = true;
+							status = PropertyStatus.Invalid_Parameter;
+						}
 					}
 					else if (eErr == DeviceSdk.EDS_ERR_NOT_SUPPORTED)
 					{
